Once a manager has been added to the shared manager object, there is no proper way to take it away again. Destroying the component by hand leaves its name behind in the facade's map, and there is no supported way to tear a manager down and set it up fresh. The facade should be able to remove a single manager by the name it was added under. Removal should free that name at once, leave the other managers untouched, and report whether anything live was removed.

Today the facade can only grow. AddManager adds a component to the persistent "GameManager" object and records it under a name. GetManager returns that component for as long as it is alive. If a caller wants a manager gone, for example to reset one before setting it up again, the only choice is to call Object.Destroy on the component directly. The dictionary entry stays behind. It only looks empty because Unity's overloaded null check reports the destroyed component as null. GetManager happens to cope with that, and AddManager replaces such an entry, but nothing in the class owns the teardown. Between the destroy call and the end of the frame, GetManager still hands out the dying component, because it is not yet null.

I want a public method that takes the name, removes the entry and destroys the component, and returns a bool. It takes no type parameter. Removal does not need to know the type, and a generic version would have to cast, which risks the same InvalidCastException that GetManager can throw when a name holds another type. Removing the entry before destroying means the name is free at once. GetManager returns null in the same frame, even though Object.Destroy only takes effect at the end of the frame. A later AddManager under that name adds a fresh component instead of returning the old one. I keep the GameManager object itself, even when the last manager goes. Other code may have put things on it, and AddManager would just recreate it anyway, so destroying it gains nothing.

There are edge cases. An unknown name returns false and changes nothing. A name whose component was already destroyed elsewhere also returns false, but its stale entry is still dropped, so the map stays tidy. Removing and re-adding in one frame briefly leaves two components of the same type on the object until the old one is destroyed. That is allowed unless a manager type forbids multiple instances, which still has to be checked for any manager that will be reset. The existing Get shortcuts need no change. They simply return null after removal, as they already do before the first add. The file's header comment says each shortcut returns null until its manager has been added, so it needs a line about removal as well.

Here is an example. After AddManager<AdManager>("AdManager"), GetAdManager() returns the component. At present a second AddManager<AdManager>("AdManager") returns that same instance, and there is no way back short of a manual destroy. With the new method, removing "AdManager" returns true, GetAdManager() returns null straight away, and the next AddManager returns a different component. Removing "NoSuchManager" returns false.

A test should pin the return values for a live, an unknown and an already-destroyed name. It should also check that GetManager returns null right after removal, that re-adding yields a new instance, and that other managers such as "DataManager" are still returned unchanged.

@@ -3,7 +3,8 @@
  * scene loads, and a map from name to each manager component added to it. AddManager creates that
  * object on first use, adds the component and records it under the given name. The Get shortcuts
  * look up fixed names, so each returns null until its manager has been added under exactly that
- * name.
+ * name, or after it has been removed again. RemoveManager destroys the component kept under a name
+ * and forgets the name, leaving the GameManager object in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,28 @@
     }
 
     /// <summary>
+    /// Destroys the manager kept under name and forgets the name, so a later AddManager with the
+    /// same name adds a fresh component. Returns false when nothing live was stored under name.
+    /// </summary>
+    public bool RemoveManager(string name)
+    {
+        Component manager;
+        if (!managers.TryGetValue(name, out manager))
+        {
+            return false;
+        }
+        // The entry goes even if its component was already destroyed elsewhere.
+        managers.Remove(name);
+        if (manager == null)
+        {
+            return false;
+        }
+        // Destroy takes effect at the end of the frame, but the name is free at once.
+        Object.Destroy(manager);
+        return true;
+    }
+
+    /// <summary>
     /// Each key must match the name passed to AddManager; for example the download manager is
     /// stored as "DownloadManager".
     /// </summary>
